Pressing Cancel on the progress dialog closes it at once, but the conversion keeps running in the background with no window and no way to see how far it has got. The worker is disposed while it is still busy. When it finally finishes, the dialog result is set to OK, as if nothing had been cancelled. Closing the dialog by other means has the same problem. The dialog should stay open and show that it is cancelling until the work has actually stopped. A cancelled run should then end with a Cancel result instead of OK.

Today cmdCancel_Click does three things in a row. It calls CancelAsync on BackgroundWorker1, disposes the worker and closes the form. CancelAsync only raises CancellationPending, and the existing comment says so: the conversion routines stop only if they check the flag. Nothing waits for that. The window goes away while ProcesEmailsToPdfs or ProcessEmailToPdf is still running on the worker thread. If those routines never check CancellationPending, or check it only between items, the user has no feedback at all. The conversion may run to the end after the user believes it stopped.

The second half of the problem is in BackgroundWorker1_RunWorkerCompleted. That handler never looks at its event args. It hides the button, disposes the worker, sets DialogResult to OK and calls Close. After a cancel it runs against a form that is already closed, and it reports OK for a run the user asked to abandon. The form is probably shown modally from the save path that creates it, so closing it ends the modal loop with a Cancel result. The late completion then writes OK over it. Whoever reads the result later sees success.

Disposing the worker inside the click handler is also wrong in itself. The worker is still busy and will still raise ProgressChanged and RunWorkerCompleted afterwards. The completion handler already disposes it, which is the right time, so the click handler should not.

The fix I want keeps the dialog alive until the worker has really stopped. RunWorkerCompleted then becomes the only place that closes the dialog while work is in progress. Cancel turns into a request. It sets a private _cancelRequested flag, calls CancelAsync once, disables the button so repeated clicks do nothing, and changes the headline lblPST and the caption to say that it is cancelling. Progress reports never touch lblPST, so that message stays in place while the bars keep moving. The bars still show that the worker is alive and winding down.

I put this logic in a small RequestCancel helper that returns whether the worker is still busy. Two entry points need it. The first is the Cancel button. The second is any other user close, such as Alt+F4, which still closes a form whose ControlBox is false. A FormClosing handler, subscribed in the constructor next to Load, calls the same helper. It cancels the close when the worker is busy and the reason is CloseReason.UserClosing. Shutdown, task manager and application-exit closes pass through untouched, because blocking those on a running conversion would be worse than the current behaviour.

Form.Close called from code also arrives as UserClosing. That is safe only because RunWorkerCompleted runs after the worker has cleared its running state, so IsBusy is already false when it calls Close. The helper returns false there and the close goes through.

When the worker is not busy at all, the Cancel button closes directly with DialogResult.Cancel. This can happen because RunWorkerAsync threw in fOutlookAlert_Load and the error was only reported. Without this path the button would do nothing in that case. The click handler also gets the same try/catch with subGlobalErrorHandler that the other handlers use. CancelAsync can throw if a routine ever swapped in a worker without cancellation support through the ref parameter, and that error should be reported like everything else.

RunWorkerCompleted has to tell a cancelled run from a finished one. e.Cancelled is true only if DoWork set e.Cancel. The conversion routines receive e by ref and might set it themselves, but I cannot rely on that. So after the switch in DoWork, I check CancellationPending on the current BackgroundWorker1 and set e.Cancel to true when it is pending. The flag is still set at that point, because the worker clears it only when it completes. I read the property again rather than reusing the local from a case block, because the ref call may have replaced the worker. Writing it back keeps the handlers attached to the current one.

The completion handler then chooses Cancel when e.Cancelled or _cancelRequested is set, and OK otherwise. I keep _cancelRequested as a second condition for one case. If DoWork throws after the user cancelled, the catch block swallows the exception and the cancel check is skipped. The user still asked to stop, so Cancel is the honest answer. An exception without any cancel stays as today: it is reported inside DoWork, and the result is OK.

I considered keeping the immediate close and only fixing the result code in RunWorkerCompleted, for example by skipping it once the form has closed. That leaves the main flaw in place: invisible work that the user thinks has stopped. I also considered ignoring progress reports after a cancel. The moving bars are the only sign that the worker is still draining, so I keep them. Only the parent-branch caption changes: while a cancel is pending it reads "Cancelling... (x %)" instead of "Progress Status (x %)". A later parent report therefore does not undo the cancelling message that RequestCancel put in the caption.

Take an example with twelve emails where the last parent report had Value 3 and Maximum 12, so the caption reads "Progress Status (25 %)". Today, pressing Cancel makes the dialog vanish. If the routine ignores the flag, items 4 to 12 are still converted unseen, and the late completion sets OK. With the change, the button greys out, lblPST reads "Cancelling, please wait..." and the caption reads "Cancelling... Please wait". A parent report for item 4 then shows "Cancelling... (33 %)", since 4 of 12 is 33.3 and rounds to 33. When the routine returns, DoWork marks the run cancelled and the dialog closes with Cancel.

Second example: the worker never started because Load caught an exception. Today Cancel calls CancelAsync on an idle worker, disposes it and closes, and the result is whatever Close leaves. With the change, RequestCancel sees IsBusy false, and the click sets DialogResult.Cancel and closes, so the outcome is explicit.

There is one edge I accept. If the user presses Cancel after the routine has done its last item but before DoWork returns, the run is reported as Cancel even though everything was converted. The user did ask to stop, and a Cancel result is the conservative answer. Callers that care will probably check the output files anyway.

The caller-visible change is that a cancelled run now ends with DialogResult.Cancel once the worker is done, and the dialog stays on screen until then. A normal run still ends with OK exactly as before. The comments must change with it: the header, the constructor summary, the Cancel summary and the completion summary each describe behaviour that no longer holds.

For tests, I would pin down a few things with a fake routine that honours CancellationPending. Cancel while busy must leave the form open and must disable the button. Completion after a cancel must give Cancel. Completion without a cancel must give OK. A user close while busy must be refused and turned into a cancel. A close with an ApplicationExitCall reason must pass. Cancel with an idle worker must close at once with Cancel.

@@ -4,8 +4,10 @@
  * mFileHandling.ControlWithText that selects which bar to update. pb and lblStatusParent track the
  * outer item, and pb2 and lblStatusInner track the inner steps. The worker's three handlers are
  * attached inside the BackgroundWorker1 property setter, so assigning that property, as
- * InitializeComponent does, is what connects them. The form closes when the worker completes or
- * when Cancel is pressed.
+ * InitializeComponent does, is what connects them. While the worker runs, the form closes only when
+ * the worker completes. Pressing Cancel, or closing the dialog by other means, requests cancellation
+ * and keeps the dialog open until the worker has stopped, after which the dialog result is Cancel
+ * instead of OK.
  */
 namespace LorsaRix.MsgToPdf
 {
@@ -55,13 +57,19 @@
         [AccessedThroughProperty("PictureBox1")]
         private PictureBox _PictureBox1;
 
+        // Set on the UI thread once the user has asked to stop. The dialog then stays open until
+        // the worker reports completion, and the dialog result reflects the cancellation.
+        private bool _cancelRequested;
+
         /// <summary>
         /// Load is subscribed before the controls exist, which is safe because the handler only
-        /// runs when the form is first shown. That is also when the worker is started.
+        /// runs when the form is first shown. That is also when the worker is started. FormClosing
+        /// is subscribed so that a user close while the worker runs becomes a cancellation request.
         /// </summary>
         public fProgress()
         {
             Load += new EventHandler(fOutlookAlert_Load);
+            FormClosing += new FormClosingEventHandler(fProgress_FormClosing);
             InitializeComponent();
         }
 
@@ -378,6 +386,14 @@
                     default:
                         break;
                 }
+                // The conversion routines may return early once CancellationPending is set without
+                // marking the arguments themselves. Flagging the run here lets RunWorkerCompleted
+                // tell a cancelled run from a finished one.
+                BackgroundWorker current = BackgroundWorker1;
+                if (current != null && current.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
             }
             catch (Exception ex)
             {
@@ -391,13 +407,74 @@
 
         /// <summary>
         /// CancelAsync only sets CancellationPending, and the conversion routines stop only if they
-        /// check it. The form closes immediately without waiting for the worker.
+        /// check it. The dialog therefore stays open, with the button disabled, until the worker
+        /// reports completion; RunWorkerCompleted then closes it with a Cancel result. If the
+        /// worker is not running at all, the dialog closes straight away with a Cancel result.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
-            BackgroundWorker1.CancelAsync();
-            BackgroundWorker1.Dispose();
-            Close();
+            try
+            {
+                if (!RequestCancel())
+                {
+                    // Nothing is running, for example because starting the worker failed, so
+                    // there is nothing to wait for.
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "fOutlookAlert.cmdCancel_Click");
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// Asks a running worker to stop and shows that the dialog is cancelling. Returns true while
+        /// the worker is still busy, so the caller must leave the dialog open, and false when there
+        /// is nothing to wait for. Repeated requests do not call CancelAsync again.
+        /// </summary>
+        private bool RequestCancel()
+        {
+            BackgroundWorker worker = BackgroundWorker1;
+            if (worker == null || !worker.IsBusy)
+            {
+                return false;
+            }
+            if (!_cancelRequested)
+            {
+                _cancelRequested = true;
+                worker.CancelAsync();
+                cmdCancel.Enabled = false;
+                lblPST.Text = "Cancelling, please wait...";
+                this.Text = "Cancelling... Please wait";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while the worker is still running when the user closes it, and
+        /// turns the close into a cancellation request. RunWorkerCompleted closes the dialog once
+        /// the worker has actually stopped; by then it is no longer busy, so that close goes
+        /// through. Closes for other reasons, such as shutdown, are not held up.
+        /// </summary>
+        private void fProgress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                if (e.CloseReason == CloseReason.UserClosing && RequestCancel())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "fOutlookAlert.fProgress_FormClosing");
+                ProjectData.ClearProjectError();
+            }
         }
 
         private void fOutlookAlert_Load(object sender, EventArgs e)
@@ -448,7 +525,17 @@
                             // The caption shows Value as a share of Maximum. For example, Value 3
                             // and Maximum 12 give 0.25 × 100, shown as 25 %. A Maximum of 0 gives
                             // NaN, whose checked cast to int throws and lands in the catch block.
-                            this.Text = "Progress Status (" + Conversions.ToString(checked((int)Math.Round((double)pb.Value / (double)pb.Maximum * 100d))) + " %)";
+                            string percent = Conversions.ToString(checked((int)Math.Round((double)pb.Value / (double)pb.Maximum * 100d)));
+                            // While a cancellation is pending the caption keeps saying so, so a
+                            // later report does not make it look as if the work carries on normally.
+                            if (_cancelRequested)
+                            {
+                                this.Text = "Cancelling... (" + percent + " %)";
+                            }
+                            else
+                            {
+                                this.Text = "Progress Status (" + percent + " %)";
+                            }
                             break;
                         case mFileHandling.ControlWithText.eStatusBar.Inner:
                             pb2.Maximum = status.Maximum;
@@ -469,14 +556,22 @@
         }
 
         /// <summary>
-        /// e is not inspected, so the dialog result is OK whether the work finished, was cancelled
-        /// or ended in an error handled inside DoWork.
+        /// The dialog result is Cancel when DoWork marked the run as cancelled or when the user asked
+        /// to stop, either through the Cancel button or by closing the dialog. Otherwise it is OK,
+        /// which also covers an error handled inside DoWork.
         /// </summary>
         private void BackgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             cmdCancel.Visible = false;
             BackgroundWorker1.Dispose();
-            DialogResult = DialogResult.OK;
+            if (e.Cancelled || _cancelRequested)
+            {
+                DialogResult = DialogResult.Cancel;
+            }
+            else
+            {
+                DialogResult = DialogResult.OK;
+            }
             Close();
         }
     }
